The asset list test stops at the first thing that goes wrong. One missing texture, wrong size or mistyped line hides every later fault, and the failure does not say which line of placeholders.txt is to blame, so repairing a list of hundreds of entries means one run per fault. Worse, an entry whose pattern comes out empty, such as a backwards number range, is skipped without a word. One run should report every fault, each with its line number and, for loaded assets, the content manager involved. Entries that name nothing, or leave a brace open, should count as faults.

The test walks placeholders.txt and checks each entry on the spot: frames by an assertion on the source rectangle, everything else by a load inside a switch. Each of those either passes or throws, and nothing catches the throw. The first fault therefore ends the whole method, and the fonts, the animation strips and all remaining entries are never looked at.

That is a poor fit for a check whose last assertion demands more than 500 assets and frames. Somebody who renames a group of textures, or resizes several, sees a single name, repairs it, runs again and sees the next. Since the work is a sweep over a list, its natural result is a list of faults.

The second weakness is location. The size assertions carry the asset name in the compared tuple, which helps, but a failed load or a size that does not parse says nothing about the line it comes from. Only the unknown kind case puts the line text in its message. A counter raised at the top of the loop, before blank lines and skipped kinds are filtered out, gives the number an editor shows.

I could turn each entry into its own theory case, which would give separate results for free. The trouble is that frames depend on sheets loaded by earlier lines, and all loads go through the content managers of one harness. Splitting the cases would mean sharing that state between them or starting the game for each one. Collecting faults inside the single test keeps the present order and the single start.

So I want one small helper that runs a check, returns whether it succeeded, and on any exception records where it happened, the exception type and its message. Catching everything is deliberate here: a content load error, a failed assertion and a parse error are all simply faults in the list or the content. Nothing is swallowed, because the test then fails if the collection holds anything. Assertion messages can span several lines, so I squeeze whitespace to keep one fault per line.

Take line 12 reading "texture Foo 64x64" while the loaded texture is 32 by 32. Today the assertion throws for the first manager, and the second manager and everything after line 12 go unchecked. With the collection, there is one entry beginning "placeholders.txt line 12, Foo through ContentManager", a second one for ContentManagerGameplay, and the walk carries on to line 13. The two entries are worth having, since a fault through only one manager points to a different cause from a fault through both.

To say which manager is involved, the array has to pair each one with a label. I use the property names as labels, because that is what a maintainer would search for. The order of the managers does not change, so the sheet kept for frame checks is still the first one that loads. If the first manager fails on a sheet and the second succeeds, the frames can now still be checked against the second one's copy, while the first failure is on record.

Reading a line needs its own guarded step, separate from checking its names. Expanding the patterns and parsing the size can both throw, and without names there is nothing to iterate over. When that step fails I record one fault for the line and go on to the next. The variables it fills start as null and Point.Zero, and the loop over names is reached only after success, so the null never gets used.

A sheet that fails to load would cause a flood: every frame on every frame line of that sheet would fail its dictionary lookup. I check for the sheet in the reading step, so such a line gives a single fault saying the sheet is not loaded. The animation strips may still add entries for frames that only that sheet holds. I accept that, since the faults stand in the order they are found and the failed sheet comes before its consequences.

The silent case sits in the pattern expansion. For "Name{02-01}" the numeric branch asks for a range of 1 - 2 + 1 = 0 numbers, so there are no choices, no names, and no check at all; the line passes. "Name{}" ends the same way, because there are no characters to pick from. Throwing when the choices are empty fixes this inside the expansion itself. That matters on a frame line, where one empty pattern could otherwise hide among good ones and the total number of names would still look healthy.

A wider backwards range such as "{06-01}" already throws, because a negative count is refused by Enumerable.Range. It needs nothing of its own; the guarded step records it with its line. A line with no name token at all never reaches the expansion, so the reading step also asserts that at least one name came out.

An open brace fails today, but by accident. With "Name{A-D" the scan runs on until it indexes position 8 of an eight character string and raises an IndexOutOfRangeException, which tells the reader nothing about braces. Testing for the end of the pattern before looking at the character lets me raise an InvalidDataException that quotes the pattern, the same exception type the unknown kind already uses. These rules are stricter than before, so the present list still has to be checked for an entry that names nothing; if one exists, it is a real gap and should be mended in the list.

At the end, the missing animation frames join the same collection, and one assertion prints the number of faults followed by all of them. It has to come before the comparison of the sheet names and the count of checked entries. A failed sheet or an unreadable line would upset those two as well, and they would then hide the detail that explains them. Both stay as they are, guarding against a list that is clean but too short or lacks a sheet. The fonts go through the same helper, labelled by font name and manager, as they have no line in the list.

What needs pinning separately is the expansion's refusal of bad patterns, since a healthy list never exercises it. A small theory with an unclosed brace, empty braces and a backwards range covers the three shapes, and it needs no game start. Expansion is partly lazy, so the theory enumerates the result instead of merely calling the method. The unknown kind message stays in the switch and is now recorded once per name and manager, which is a little repetitive but harmless.

@@ -23,55 +23,74 @@
 		/// Every asset of the game's asset list (Content/placeholders.txt, and the fonts of Content/Fonts) loads
 		/// through both of the game's own content managers, at the size the list gives; each sprite sheet holds
 		/// the frames the list gives it, and every frame of the game's animation strips is in one of the sheets.
+		/// The faults are collected and reported together, those of the list with their line number.
 		/// </summary>
 		[Fact]
 		public void EveryListedAsset_LoadsThroughTheGamesContentManagers()
 		{
 			string contentDir = Path.GetFullPath(Path.Combine(SourceDir(), "..", "..", "Content"));
 			using var h = GameHarness.StartToMainMenu();
-			ContentManager[] managers = { h.ScreenManager.ContentManager, h.ScreenManager.ContentManagerGameplay };
+			(string, ContentManager)[] managers = { ("ContentManager", h.ScreenManager.ContentManager), ("ContentManagerGameplay", h.ScreenManager.ContentManagerGameplay) };
 			var sheets = new Dictionary<string, SpriteSheet>();
-			int checkedCount = 0;
+			var problems = new List<string>();
+			int checkedCount = 0, lineNumber = 0;
 
 			foreach (string line in File.ReadLines(Path.Combine(contentDir, "placeholders.txt")))
 			{
+				lineNumber++;
 				string[] tok = Regex.Replace(line, @"^#.*|\s#(\s.*)?$", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (tok.Length == 0 || tok[0] == "region" || tok[0] == "fontadvance")
 				{
 					continue;
 				}
-				string[] names = (tok[0] == "frame" ? tok.Skip(4) : tok.Skip(1).Take(1)).SelectMany(Expand).ToArray();
-				Point size = tok[0] == "frame" ? Size(tok[3]) : tok[0] == "texture" ? Size(tok[2]) : Point.Zero;
+				string where = "placeholders.txt line " + lineNumber;
+				string[] names = null;
+				Point size = Point.Zero;
+				bool readable = Attempt(problems, where, () =>
+				{
+					names = (tok[0] == "frame" ? tok.Skip(4) : tok.Skip(1).Take(1)).SelectMany(Expand).ToArray();
+					size = tok[0] == "frame" ? Size(tok[3]) : tok[0] == "texture" ? Size(tok[2]) : Point.Zero;
+					Assert.True(names.Length > 0, "the line names nothing");
+					Assert.True(tok[0] != "frame" || sheets.ContainsKey(tok[1]), "sheet " + tok[1] + " is not loaded");
+				});
+				if (!readable)
+				{
+					continue;
+				}
 				foreach (string name in names)
 				{
 					checkedCount++;
 					if (tok[0] == "frame")
 					{
-						Assert.Equal((name, size), (name, sheets[tok[1]].SourceRectangle(name).Size));
+						Attempt(problems, where + ", " + name, () => Assert.Equal((name, size), (name, sheets[tok[1]].SourceRectangle(name).Size)));
 						continue;
 					}
-					foreach (ContentManager manager in managers)
+					foreach (var (label, manager) in managers)
 					{
-						switch (tok[0])
+						Attempt(problems, where + ", " + name + " through " + label, () =>
 						{
-							case "texture":
-								Texture2D texture = manager.Load<Texture2D>(name);
-								Assert.Equal((name, size), (name, new Point(texture.Width, texture.Height)));
-								break;
-							case "sound": manager.Load<SoundEffect>(name); break;
-							case "song": manager.Load<Song>(name); break;
-							case "curve": manager.Load<Curve>(name); break;
-							case "sheet": sheets.TryAdd(name, manager.Load<SpriteSheet>(name)); break;
-							default: throw new InvalidDataException("unknown kind in placeholders.txt: " + line);
-						}
+							switch (tok[0])
+							{
+								case "texture":
+									Texture2D texture = manager.Load<Texture2D>(name);
+									Assert.Equal((name, size), (name, new Point(texture.Width, texture.Height)));
+									break;
+								case "sound": manager.Load<SoundEffect>(name); break;
+								case "song": manager.Load<Song>(name); break;
+								case "curve": manager.Load<Curve>(name); break;
+								case "sheet": sheets.TryAdd(name, manager.Load<SpriteSheet>(name)); break;
+								default: throw new InvalidDataException("unknown kind in placeholders.txt: " + line);
+							}
+						});
 					}
 				}
 			}
 			foreach (string font in Directory.GetFiles(Path.Combine(contentDir, "Fonts"), "*.spritefont"))
 			{
-				foreach (ContentManager manager in managers)
+				string fontName = @"Fonts\" + Path.GetFileNameWithoutExtension(font);
+				foreach (var (label, manager) in managers)
 				{
-					manager.Load<SpriteFont>(@"Fonts\" + Path.GetFileNameWithoutExtension(font));
+					Attempt(problems, fontName + " through " + label, () => manager.Load<SpriteFont>(fontName));
 				}
 			}
 
@@ -79,9 +98,34 @@
 				.GetValue(h.ScreenManager.AnimationRepository);
 			string[] missing = strips.Cast<AnimationStrip>().SelectMany(s => s.Frames).Distinct()
 				.Where(f => !sheets.Values.Any(sheet => HasFrame(sheet, f))).ToArray();
-			Assert.Empty(missing);
+			problems.AddRange(missing.Select(f => "animation strips: no sheet holds the frame " + f));
+			Assert.True(problems.Count == 0, problems.Count + " problems:\n" + string.Join("\n", problems));
 			Assert.Equal(new[] { "GlobalSpriteSheet", "InterstitialSpriteSheet" }, sheets.Keys.OrderBy(k => k));
 			Assert.True(checkedCount > 500, "only " + checkedCount + " assets and frames read from placeholders.txt");
+		}
+
+		[Theory]
+		[InlineData("Name{A-D")]
+		[InlineData("Name{}")]
+		[InlineData("Name{02-01}")]
+		public void ListPatternThatNamesNothing_IsRefused(string pattern)
+		{
+			Assert.Throws<InvalidDataException>(() => Expand(pattern).ToArray());
+		}
+
+		// Runs one check; a failure is added to the problems instead of ending the test.
+		static bool Attempt(List<string> problems, string where, Action check)
+		{
+			try
+			{
+				check();
+				return true;
+			}
+			catch (Exception e)
+			{
+				problems.Add(where + ": " + e.GetType().Name + ": " + Regex.Replace(e.Message, @"\s+", " "));
+				return false;
+			}
 		}
 
 		static string SourceDir([CallerFilePath] string path = null)
@@ -113,6 +157,7 @@
 			int depth = 0, start = open + 1, close = open;
 			for (int i = open; close == open; i++)
 			{
+				if (i == pattern.Length) throw new InvalidDataException("brace not closed in pattern: " + pattern);
 				if (pattern[i] == '{') depth++;
 				else if (pattern[i] == '}' && --depth == 0) { parts.Add(pattern.Substring(start, i - start)); close = i; }
 				else if (pattern[i] == ',' && depth == 1) { parts.Add(pattern.Substring(start, i - start)); start = i + 1; }
@@ -123,6 +168,10 @@
 				: range.Success && char.IsLetter(parts[0][0]) ? Enumerable.Range(parts[0][0], parts[0][2] - parts[0][0] + 1).Select(c => ((char)c).ToString())
 				: range.Success ? Enumerable.Range(int.Parse(range.Groups[1].Value), int.Parse(range.Groups[2].Value) - int.Parse(range.Groups[1].Value) + 1).Select(n => n.ToString().PadLeft(range.Groups[1].Length, '0'))
 				: parts[0].Select(c => c.ToString());
+			if (!choices.Any())
+			{
+				throw new InvalidDataException("nothing to choose from in pattern: " + pattern);
+			}
 			return choices.SelectMany(c => Expand(pattern.Substring(close + 1)).Select(rest => pattern.Substring(0, open) + c + rest));
 		}
 	}
